The notification test only asks the relay service for its count of waiting notifications at the very end, where it expects none. That passes even if the repeated payment never reached the service. The test should show notifications arriving and then leaving, so a zero means something.

The only question the test puts to countIPN comes last, after the repeated B payment has been posted and collected, and it expects "0". A zero there has several possible causes. The worker may have taken the repeat off the service, the service may have dropped the repeat on arrival, or the count may always be zero for this serial number and account. The other two checks on the repeat do not separate these cases: receivePayments probably succeeds when nothing is waiting, and the B order has status 3 whether or not a Completed repeat was seen.

Take a service that ignores the second B notification. Under the present lines the order stays at 3 and the count is "0", so the test passes although the repeat was never handled. If I ask for the count straight after that post and expect "1", the same service answers "0" and the test fails where the fault is. Likewise, a count that always says "0" passes today, but fails as soon as I expect "2" after the cart and the pending pen are posted.

So I want the count at four moments: "2" before the first collection, "0" after it, "1" once the repeat is posted, and "0" at the end. The zero in the middle matters because it makes the later "1" belong to the repeat alone, and it also pins down that a Pending payment leaves the service just as a Completed one does. The query is long and needs the serial number, the account id and the query address, all of them reached through locals of the test, so a local delegate suits it better than a static helper that takes them all as parameters. Ask and Value keep doing the work, so a communications error still fails the test.

The comparison stays on strings, because Value returns one and the present check already compares with "0". I am assuming that countIPN only reads and that totalIPN counts individual notifications for the account; the stand-in service still has to be checked on both points. The existing checks on orders, status and the final zero all remain.

@@ -92,8 +92,16 @@
             // A single-item notification that is still Pending.
             Post(address, "txn_id=" + txn + "B&item_name=Red+pen&item_number=PEN-9&quantity=3&mc_gross=7.50&shipping=1.50&payment_status=Pending" + buyer);
 
+            // Asks the query address how many notifications still wait for this account.
+            Func<string> waiting = () => Value(Ask(app, "command=countIPN&serialnumber=" + serial + "&password=abcdefghijklmnopqrstuvwx&iv=&accountid=" + ipn.id,
+                app.ApplicationSettings.IpnQuery), "totalIPN");
+            // Both notifications must have arrived before the app collects them.
+            Assert.Equal("2", waiting());
+
             var worker = new ipnWorker(app);
             Assert.True(worker.receivePayments(ipn), ipn.lastError);
+            // Collecting takes both off the service, the Pending one as well.
+            Assert.Equal("0", waiting());
 
             OrderManagement.OrderRow cart = OrderOf(app, txn + "A");
             // The Completed cart gets status 1 and the total 18.50.
@@ -110,12 +118,13 @@
 
             // The same payment notified again is taken off the service without a second order.
             Post(address, "txn_id=" + txn + "B&item_name=Red+pen&quantity=3&mc_gross=7.50&payment_status=Completed" + buyer);
+            // The service must hold the repeat, or the zero at the end would prove nothing.
+            Assert.Equal("1", waiting());
             // The repeated B notification is Completed, yet the order keeps status 3.
             Assert.True(worker.receivePayments(ipn), ipn.lastError);
             Assert.Equal(3, OrderOf(app, txn + "B").nStatus);
             // countIPN on the query address must report no notifications left.
-            Assert.Equal("0", Value(Ask(app, "command=countIPN&serialnumber=" + serial + "&password=abcdefghijklmnopqrstuvwx&iv=&accountid=" + ipn.id,
-                app.ApplicationSettings.IpnQuery), "totalIPN"));
+            Assert.Equal("0", waiting());
         }
 
         private static ArrayList Ask(ApplicationBase app, string query, string address = null)
